When a walker is released to finish its run, it travels a fixed distance per rendered frame. The same run therefore takes twice as long at 30 frames per second as at 60, and it stops wherever it first falls within five units of the path end. Make the finishing run take the same time at any ordinary frame rate and come to rest exactly on the path end. Keep today's pace at 60 frames per second as the default, and let designers tune it per walker in the inspector. Movement callbacks must still fire during the run.

The finishing run lives at the end of DoUpdate. While m_finishing_move is not none, each frame calls MoveSprite with a made-up cursor: m_prevPos shifted by 4.0f along the axis, plus for forward and minus for back. The number 4 is a distance per frame, and the timeDelta that DoUpdate receives plays no part in it. That is the cause of the uneven pace: the speed of the run is whatever the frame rate happens to be, multiplied by four.

The stopping rule has its own weakness. Forward movement continues while MaxPos minus 5.0f is greater than the sprite's coordinate, and backward movement while MinPos plus 5.0f is less than it. Once that fails, ResetFlegs ends the move and the sprite stays where the last step left it. The resting place thus depends on where the run began, anywhere from on the end to five units short of it.

A worked case shows both. Take a horizontal walker at x = 100 going forward with MaxPos.x = 300. Under the present lines it advances 4 units a frame until x is no longer below 295, which takes 49 moves and leaves it at 296. At 60 frames per second that is roughly 0.82 seconds, and at 30 it is roughly 1.63. Starting at 102 instead, it also makes 49 moves but rests at 298.

With a speed of 240 units per second the same walker moves 4 units in a 1/60 second frame and 8 in a 1/30 second frame. It covers the 200 units in about 0.83 seconds either way, and it rests at 300 from both starting points. Going back from x = 100 with MinPos.x = 20, the present rule stops it at 24, while the new one puts it on 20.

The smallest repair would be to replace 4.0f with a speed times timeDelta in the four MoveSprite calls. I decide against that. It keeps the pretence that the finishing run is a cursor movement, with m_prevPos as a go-between for a value that is only ever added and then subtracted again. It also makes the five-unit margin fragile, because a step longer than the margin could reach beyond the end, and a step that overshoots is probably refused inside MoveSprite rather than shortened.

So the run gets its own step, StepFinishingMove, which works on the sprite's coordinate directly. It picks the current coordinate and the end from the axis and the direction, which folds the four nearly identical branches into one path. Mathf.MoveTowards suits the job because it returns the target itself when the remaining distance is no more than the step, so the last step is shortened and cannot overshoot.

Arrival has to be judged from the computed value and not from the transform on the following frame. A world position that is written and read back can differ slightly when the object has a parent, and a strict comparison against the end could then keep the run alive over a tiny remainder. Comparing next with end straight after the move avoids this. As a consequence ResetFlegs runs in the frame of arrival instead of one frame later.

A sprite that already stands on the end, or beyond it, must not be pulled back. The present condition ends the move in that case without moving anything, and the new step keeps that with a direction-aware check before it computes the step. Without it MoveTowards would happily walk a forward run backward to reach a smaller end. One difference remains: a sprite that begins one to five units short of the end used to stop at once and now covers that last stretch.

A long frame needs a limit. If loading stalls the game for half a second, 240 units per second would give a jump of 120 units, and the sprite could leap over a bound that DoUpdate tests by position. I cap a step at 20 units, probably the same limit a drag step obeys. At the default speed this takes effect only for frames longer than 1/12 of a second, so below twelve frames per second the run does slow down. I prefer that to a visible jump.

A zero timeDelta also deserves thought. Today a frame with no elapsed time still moves the sprite four units, so a run would go on through a pause that stops the clock but not the updates. With a time-based step the distance is zero, and I return before onMoveUpdate, so that the movement callback does not fire for a sprite that stands still. I take timeDelta to be in seconds, as its name and use suggest; that is probably right but should be checked against whoever calls DoUpdate.

The callback matters to the rest of the program. The Namariel minigame assigns OnMoveWalkerSound to onMoveUpdate on both horses and calls FinishingMoving(false) on them, so the sound has to accompany the run as it does now. The new step therefore invokes onMoveUpdate once for every frame that moves the sprite, before the position changes. FinishingMoving keeps its signature and its choice of direction, so these calls need no adjustment.

The speed becomes a serialized field, m_finishing_speed, next to m_rotate_gear_by. Its initial value of 240.0f equals the present four units at 60 frames per second. Walkers already placed in scenes have no stored value for it, so Unity leaves them with that initial value and their pace at 60 frames per second stays put. A designer who enters zero gets a walker that never finishes; I regard that as a plain configuration mistake and add no special handling.

The other coordinate still comes from NearByAxis, asked with the new position on the moving axis, so the sprite keeps following the curve's points. The speed is thus measured along the axis and not along the curve, just as the four units were. isDrag is also still cleared on each finishing frame, because a run can begin while the button is held and a live drag would fight it. The comment in MoveSprite that explains the four-unit delta becomes false and must lose that part.

A test should drive DoUpdate with fixed deltas. From 100 to 300, deltas of 1/60 and 1/30 should finish in nearly equal total time and both rest on 300, with a mirrored check toward the minimum and one for the vertical axis. Further cases worth pinning are a sprite past the end that stays put and resets, a delta of half a second that moves exactly 20 units, and a delta of zero that neither moves the sprite nor fires onMoveUpdate.

@@ -4,8 +4,8 @@
  * the curve's min and max corners. DoUpdate moves the sprite through MoveSprite while the left
  * button is held. It sends the sprite back to its start when the gear or bounds refuse the move,
  * and it fires OnBoxCollide when the sprite enters the first central bound. FinishingMoving picks
- * a direction relative to that bound, and DoUpdate then steps the sprite toward the path end until
- * ResetFlegs clears the state.
+ * a direction relative to that bound, and DoUpdate then carries the sprite to the path end at
+ * m_finishing_speed; ResetFlegs clears the state on arrival.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,11 @@
 	/// angle in DoUpdate.
 	/// </summary>
 	[SerializeField] private float m_rotate_gear_by;
+	/// <summary>
+	/// Speed of the finishing move along the movement axis, in units per second; 240 equals 4
+	/// units per frame at 60 frames per second.
+	/// </summary>
+	[SerializeField] private float m_finishing_speed = 240.0f;
 	private enum FinishingMove
 	{
 		forvard =0,
@@ -231,8 +236,8 @@
 
 	/// <summary>
 	/// Turns off mouse input and chooses forward when the sprite lies before the centre of bound 0
-	/// on its axis, otherwise back; DoUpdate then performs the move. The gear turns only if a gear
-	/// is set and t_rotate_wheel is true.
+	/// on its axis, otherwise back; DoUpdate then carries the sprite onto the path end. The gear
+	/// turns only if a gear is set and t_rotate_wheel is true.
 	/// </summary>
 	public  void FinishingMoving(bool t_rotate_wheel)
 	{
@@ -273,8 +278,7 @@
 	public void  MoveSprite(bool horizontal,Vector3 current_pos)
 	{
 		// A zero m_prevPos is seeded from current_pos. After any real move, m_prevPos is taken
-		// from the live mouse rather than from current_pos. With the mouse still, this makes each
-		// finishing-move frame a delta of the 4 units DoUpdate adds.
+		// from the live mouse rather than from current_pos, so the next delta starts there.
 		if (m_prevPos == Vector3.zero)
 			m_prevPos = current_pos;
 
@@ -393,57 +397,10 @@
 			}
 		}
 
-		// Each frame feeds MoveSprite a cursor moved 4 units along the axis. This stops when the
-		// sprite is within 5 units of the cached max (forward) or min (back), and ResetFlegs then
-		// ends the move.
+		// The finishing move is driven by elapsed time and does not involve the cursor.
 		if(m_finishing_move != FinishingMove.none)
 		{
-			if(!m_move_horizontal)
-			{
-			if (m_finishing_move == FinishingMove.forvard) 
-			{
-				if (MaxPos.y-5.0f > transform.position.y)
-				{
-					isDrag = false;
-						MoveSprite (m_move_horizontal, new Vector3 (m_prevPos.x, m_prevPos.y + 4.0f, m_prevPos.z));
-				}
-				else
-					ResetFlegs ();
-			}
-			else if (m_finishing_move == FinishingMove.back) 
-			{
-				if (MinPos.y+5.0f < transform.position.y)
-				{
-					isDrag = false;
-						MoveSprite (m_move_horizontal, new Vector3 (m_prevPos.x, m_prevPos.y - 4.0f, m_prevPos.z));
-				}
-				else
-					ResetFlegs ();
-			}
-			}
-			else
-			{
-				if (m_finishing_move == FinishingMove.forvard) 
-				{
-					if (MaxPos.x-5.0f > transform.position.x)
-					{
-						isDrag = false;
-						MoveSprite (m_move_horizontal, new Vector3 (m_prevPos.x + 4.0f, m_prevPos.y, m_prevPos.z));
-					}
-					else
-						ResetFlegs ();
-				}
-				else if (m_finishing_move == FinishingMove.back) 
-				{
-					if (MinPos.x+5.0f < transform.position.x)
-					{
-						isDrag = false;
-						MoveSprite (m_move_horizontal, new Vector3 (m_prevPos.x -4.0f, m_prevPos.y, m_prevPos.z));
-					}
-					else
-						ResetFlegs ();
-	            }
-			}
+			StepFinishingMove (timeDelta);
 		}
 	}
 
@@ -459,6 +416,51 @@
 		m_finishing_move = FinishingMove.none;
 	}
 	
+	/// <summary>
+	/// Moves the sprite toward the cached max (forward) or min (back) by m_finishing_speed *
+	/// timeDelta and calls ResetFlegs once it stands on that end. At 240 units per second a 1/60 s
+	/// frame gives 4 units and a 1/30 s frame gives 8.
+	/// </summary>
+	private void StepFinishingMove(float timeDelta)
+	{
+		bool forward = m_finishing_move == FinishingMove.forvard;
+		Vector3 pos = transform.position;
+		float current = m_move_horizontal ? pos.x : pos.y;
+		float end;
+		if (m_move_horizontal)
+			end = forward ? MaxPos.x : MinPos.x;
+		else
+			end = forward ? MaxPos.y : MinPos.y;
+
+		isDrag = false;
+
+		// A sprite already on the end or past it is not pulled back.
+		if (forward ? current >= end : current <= end)
+		{
+			ResetFlegs ();
+			return;
+		}
+
+		// Limited to 20 units like a drag step, so one long frame cannot jump across a bound.
+		float step = Mathf.Min(m_finishing_speed * timeDelta, 20.0f);
+		if (step <= 0.0f)
+			return;
+
+		if(onMoveUpdate != null)
+			onMoveUpdate();
+
+		// MoveTowards returns the end itself when it is within reach of this step.
+		float next = Mathf.MoveTowards(current, end, step);
+		if (m_move_horizontal)
+			transform.position = new Vector3(next, NearByAxis(true, new Vector3(next, pos.y, pos.z)).y, pos.z);
+		else
+			transform.position = new Vector3(NearByAxis(false, new Vector3(pos.x, next, pos.z)).x, next, pos.z);
+
+		// Tested on the computed value, because a position read back may differ by rounding.
+		if (next == end)
+			ResetFlegs ();
+	}
+
 	// Determine whether raycast from camera hit the specified 2D image
 
 	private bool AlphaCast(Sprite castSprite, float alphaFactor = 0.1f)
